Latency text can claim that a result is below the measurement threshold when that is not true. If the threshold is hidden or otherwise not readable, a negative result is printed as "< " followed by zero, although zero is no threshold. A latency mode that has no figure is also printed as below the threshold, although nothing was measured. The "< " text should appear only for a real figure under a threshold that applies. Otherwise, a negative figure should be printed as it is, and a mode without a figure should give empty text. Numeric values must not change.

The text from GetValue carries a claim as well as a number. When it starts with "< ", the reader learns that the measured latency lies under the lower measurement threshold, and the number after the prefix is that threshold. I want that claim to rest on two facts: there is a figure for the requested mode, and there is a threshold in force. The present code checks neither properly.

The first fault is in how the threshold starts out. thresholdValue is set to zero, and the value callback replaces it only when the display state is ReadOnly or Editable. The clamp, however, has a different condition: it runs when value is less than thresholdValue and the state is not Unsupported. Any state that is neither ReadOnly, Editable nor Unsupported therefore reaches the comparison with a zero that nobody supplied as a threshold.

For a positive figure that zero is harmless, because the comparison fails. For a negative figure it succeeds, so value becomes zero and str becomes "< ". A negative latency is not absurd here. A store-and-forward figure is probably derived by subtracting a frame time, and calibration offsets can probably push a small value under zero as well. Such a figure is worth seeing, because it tells the user that something in the setup needs attention.

Take a cut-through result of -0.0000005 s in µs, with the threshold in such a state. Today the comparison is -0.0000005 < 0, so the output is "< " followed by the formatter's text for 0. With the new condition no threshold is in force, the figure stays as it is, and the output is the formatter's text for -0.5 without a prefix. The same figure under Unsupported already skips the clamp today, so the new behaviour extends an existing rule to the remaining states.

The second fault is the default for the mode. value starts at zero, and a mode that matches neither the cut-through nor the store-and-forward case leaves it there. That zero then goes through the same comparison as a measured figure. With a ReadOnly threshold of 0.000001 s, 0 < 0.000001 holds, so the text in µs is "< " followed by the formatter's text for 1. Nothing was measured for that mode, yet the user is told that a measurement fell below the limit.

Both faults have the same cause: zero stands for "not available" and is then compared as if it were a real quantity. I prefer to make availability explicit, with one helper for the figure and one for the threshold. Each returns a bool and hands the number back through an out parameter. The condition for the prefix then reads as the rule itself: a threshold was obtained and the figure is less than it.

A smaller repair would be to extend the clamp condition so that it names ReadOnly and Editable again. That would fix the negative case, but the state test would stand twice within a few lines, and the two copies could drift apart just as the present two conditions have. Another option is to start thresholdValue at negative infinity. It would work for the comparison, but it only swaps one special number for another and does nothing for the unmatched mode.

For the unmatched mode I have to choose what the text should be. Printing a plain zero would drop the false prefix but still show a latency that does not exist. GetValue already has an answer for the case where there is nothing to show, namely the empty string it returns when the callback yields no result. I use the same answer here. This also changes the output when no threshold applies, where an unmatched mode prints the text for zero today, and the task asks for exactly that.

GetValueTyped is a different matter. A double has no natural empty value, and its callers may depend on zero for an unmatched mode, so I keep that result. It contains the same selection switch, though, and if only the text path changed, the question of which modes have a figure would be answered in two places. I let it use the figure helper and ignore the returned bool, because the helper sets the out value to zero when it fails. Zero remains zero in every unit.

The numeric path also stays free of any clamp. A negative or very small figure comes back scaled but otherwise untouched, as it does now. After this change the text and the number agree for a negative figure whenever no threshold applies, which they do not today when the state is one of the other ones. Where a threshold does apply they still differ, because the text shows the bound and the number shows the raw result.

The ordinary case must come through unchanged. A cut-through result of 0.0000005 s with a ReadOnly threshold of 0.000001 s is still less than the threshold, still takes its value and still gets the prefix, so the text in µs is "< " followed by the formatter's text for 1. A figure equal to the threshold keeps its plain text, because the comparison remains a strict less-than. A readable threshold of exactly zero also keeps its effect on negative figures, since in that case the owner really supplied the zero.

The order of the callbacks matters too. The threshold's value callback must still run only when its state is ReadOnly or Editable, because an owner may not be able to answer it otherwise. The helper asks for the state first and returns early in any other state. Both helpers are called inside the existing LockingMechanism block, so the reads keep their protection. Leaving GetValue early from within the using block is safe, since the lock object is disposed on return. For an unmatched mode the threshold callbacks are no longer invoked, which is reasonable because there is nothing to compare.

Some comments become wrong and have to follow. The one on BelowMeasurementThresholdDisplayStateCallback says that clamping is skipped entirely when the state is Unsupported, which implies that other states may still clamp. The summary of GetValue names a missing result as the only reason for an empty string. The header should state the rule for the prefix as well. The page model builds these elements for average results per flow and frame size index through the existing constructor, and that signature is not affected.

A test should use stub callbacks and pin the text for a negative figure in three threshold states: ReadOnly, Unsupported and one that is neither of those nor Editable. The last two should give identical text without a prefix, and the value callback should not be invoked in either. A second group should pass a mode outside the two known cases, with and without a readable threshold, and expect an empty string from GetValue and zero from GetValueTyped. One case with a positive figure under a ReadOnly threshold guards the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * assigns through the properties. Each read runs under a LockingMechanism on this element and
  * fetches the result for the results type fixed at construction. It then picks the cut-through or
  * store-and-forward figure, scales it from seconds to the requested unit and, for text, formats it
- * with a per-unit formatter.
+ * with a per-unit formatter. Text marks a figure with "< " only when the mode has a figure and that
+ * figure lies below a threshold whose display state makes it readable.
  */
 namespace Ralsanex.Protocol.Rfc.Presentation
 {
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Its state decides whether the threshold applies: the threshold is read only when the
-        /// state is ReadOnly or Editable, and clamping is skipped entirely when it is Unsupported.
+        /// Its state decides whether the threshold applies: the threshold is read, and a result
+        /// clamped to it, only when the state is ReadOnly or Editable. In any other state GetValue
+        /// prints the result unclamped.
         /// </summary>
         public GetDisplayStateCallback BelowMeasurementThresholdDisplayStateCallback
         {
@@ -115,6 +117,43 @@
             m_lstFormatter[(int)RfcLatencyResultsUnits.ns] = new DoubleFormatter(0);
         }
 
+        /// <summary>
+        /// Picks the figure, in seconds, that belongs to the mode. Returns false and sets the
+        /// figure to zero when the mode matches neither case, so that a missing figure can be told
+        /// from a measured zero.
+        /// </summary>
+        private static bool TryGetLatency(IRFC2544LatencyResult result, Rfc2544LatencyMode displayMode, out double latency)
+        {
+            switch (displayMode)
+            {
+                case Rfc2544LatencyMode.Rfc2544LatencyModeCutThrough:
+                    latency = result.CutThrough;
+                    return true;
+                case Rfc2544LatencyMode.Rfc2544LatencyModeStoreAndForward:
+                    latency = result.StoreAndForward;
+                    return true;
+                default:
+                    latency = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lower measurement threshold, in seconds, when its display state is ReadOnly
+        /// or Editable. Returns false in any other state, without invoking the value callback.
+        /// </summary>
+        private bool TryGetThreshold(out double threshold)
+        {
+            DisplayState displayState = m_belowMeasurementThresholdDisplayStateCallback();
+            if (displayState.Equals(DisplayState.ReadOnly) || displayState.Equals(DisplayState.Editable))
+            {
+                threshold = m_belowMeasurementThresholdValueCallback();
+                return true;
+            }
+            threshold = 0;
+            return false;
+        }
+
 
         /// <summary>
         /// With external get enabled, the results display-state callback decides the state under
@@ -139,7 +178,8 @@
         #region IRFC2544LatencyResultsModelElement Members
 
         /// <summary>
-        /// Returns an empty string when the callback yields no result. Example: a cut-through
+        /// Returns an empty string when the callback yields no result or the mode has no figure. A
+        /// result is never shown as below a threshold that does not apply. Example: a cut-through
         /// result of 0.0000005 s with a visible threshold of 0.000001 s is replaced by the
         /// threshold and gets the "&lt; " prefix. In µs it is then scaled to 1, giving "&lt; "
         /// followed by the µs formatter's text for 1.
@@ -154,28 +194,17 @@
                 if (element != null)
                 {
 
-                    double value = 0;
-                    // A mode matching neither case leaves the value at zero.
-                    switch (displayMode)
-                    {
-                        case Rfc2544LatencyMode.Rfc2544LatencyModeCutThrough:
-                            value = element.CutThrough;
-                            break;
-                        case Rfc2544LatencyMode.Rfc2544LatencyModeStoreAndForward:
-                            value = element.StoreAndForward;
-                            break;
-                    }
-
-                    // For any display state other than ReadOnly or Editable the threshold stays
-                    // zero, so only a negative result could be clamped; with Unsupported nothing
-                    // is clamped at all.
-                    double thresholdValue = 0;
-                    DisplayState displayState = m_belowMeasurementThresholdDisplayStateCallback();
-                    if (displayState.Equals(DisplayState.ReadOnly) || displayState.Equals(DisplayState.Editable) )
-                    {
-                        thresholdValue = m_belowMeasurementThresholdValueCallback();
-                    }
-                    if (value < thresholdValue && displayState!= DisplayState.Unsupported)
+                    double value;
+                    // Without a figure for the mode there is nothing to compare or print.
+                    if (!TryGetLatency(element, displayMode, out value))
+                    {
+                        return str;
+                    }
+
+                    // The "< " prefix needs a threshold that applies; otherwise the figure is
+                    // printed as it stands, even when it is negative.
+                    double thresholdValue;
+                    if (TryGetThreshold(out thresholdValue) && value < thresholdValue)
                     {
                         value = thresholdValue;
                         str = "< ";
@@ -220,15 +249,8 @@
 
                 if (element != null)
                 {
-                    switch (displayMode)
-                    {
-                        case Rfc2544LatencyMode.Rfc2544LatencyModeCutThrough:
-                            value = element.CutThrough;
-                            break;
-                        case Rfc2544LatencyMode.Rfc2544LatencyModeStoreAndForward:
-                            value = element.StoreAndForward;
-                            break;
-                    }
+                    // A mode without a figure sets the value to zero, which is zero in any unit.
+                    TryGetLatency(element, displayMode, out value);
 
                     switch (displayUnit)
                     {
